When a vote result has nothing in it, with neither names nor vote counts, the confirm popup opens as a blank area. The player cannot tell an empty result from one that failed to load. We want the popup to be able to show a notice in that case, with wording and placement set up by whoever builds the popup. The notice should go away again once there is something to list, and no slider should appear beside it. Popups that have no notice set up must behave exactly as they do now, and existing callers should need no change.

The popup is a pair of parallel text columns, and its last steps are to reset the scroll position and decide whether the slider is active. That decision compares the panel height with the y size of name_list_collider_ and nothing else. No step here asks whether the columns contain anything to read, so an empty result ends with blank columns and, at most, a slider. The caller hands over name_text and vote_text in one SetData call, which makes SetData the natural point to notice that both are blank.

I make the notice an optional serialized UILabel, empty_notice_label_. The popup already gets its column widths from serialized fields, so presentation belongs to the prefab, and the wording can stay there too. The alternative is to write a message into the name column, but then the script would own display text and the message would be laid out like a name. Another parameter on SetData would push the decision onto callers, who would each have to repeat it. With a field, the existing call keeps its form.

The condition needs care. I treat the result as empty only when both texts are blank. If names are present but counts are missing, or the other way round, there is still something to read, and a notice claiming otherwise would be wrong. Blank includes text made only of spaces and line breaks, because a caller that joins rows with newlines could probably produce that from an empty set. The check therefore trims before looking at the length and handles null first. Colour markup with no visible characters would still count as text; I accept that rather than parse label markup here.

Take a panel 400 high and a name text that is only line breaks, measured at 520, with a vote text that is also blank. Under the present lines 400 < 520 is true, so the slider comes up beside an empty list. Under the new lines, with a notice assigned, UpdateEmptyNotice returns true, the notice is active and the slider is off, even though the height comparison still says the list overflows. With real names measured at 520 in the same panel, UpdateEmptyNotice returns false, the notice is inactive and the slider shows as it does today.

The popup can receive data more than once, since the panel lookup is guarded so that it happens only when scroll_view_panel_ is null. The notice therefore has to be switched in both directions on every call, not just turned on. I do this before ResetPosition, because someone may place the label inside the scroll view, and its active state should be settled before the view works out its position. I leave the column labels active: they have nothing to draw when blank, and toggling them would add state that the next call has to undo.

A popup whose prefab has no notice must not change. When empty_notice_label_ is null the helper returns false without touching anything, so the slider result is the bare height comparison, including in the line-break case above. The comments on the slider rule need to mention the notice, both at the top of the file and beside the comparison. I also release the new reference in OnDestory with the others. That spelling is not the name Unity calls on destruction, but correcting it would change when the cleanup runs, so I leave it alone.

A test should pin down four things with a notice assigned: two null texts show it and hide the slider, whitespace-only texts do the same even when the measured height exceeds the panel, one filled column keeps it hidden, and an empty call followed by a filled one hides it again. A fifth case without a notice should confirm that the slider still follows the height comparison alone. The label itself still has to be added and assigned in the prefab before players see any difference.

@@ -3,6 +3,7 @@
  * everything to the text. Each label is re-measured for its new text. Its touch collider then
  * takes the configured column width and the measured label height, so the whole list area can be
  * dragged. The slider appears only when the name list is taller than the scroll view's panel.
+ * When both columns are blank, an optional notice label is shown and the slider stays hidden.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
         [SerializeField] private float name_list_width_;
         [SerializeField] private float vote_number_list_width_;
+
+        // Optional notice for a result without any names or votes. Its wording and placement are
+        // set on the label itself; when none is assigned, an empty result just stays blank.
+        [SerializeField] private UILabel empty_notice_label_ = null;
 
         private UIPanel scroll_view_panel_ = null;
 
@@ -44,16 +49,40 @@
                 scroll_view_panel_ = list_scroll_view_.GetComponent<UIPanel>();
             }
 
+            // The notice is switched before the reset, as it may be part of the scrolled content.
+            bool is_notice_shown = UpdateEmptyNotice(name_list_text, vote_number_list);
+
             // Scroll position goes back to the start for the new content, after the colliders have
             // their new sizes.
             list_scroll_view_.ResetPosition();
 
             // Only the name column's height is compared; for example, a 400-high panel with a
-            // 520-high name list shows the slider.
-            list_slider_.gameObject.SetActive(scroll_view_panel_.height < name_list_collider_.size.y);
+            // 520-high name list shows the slider. Beside the notice there is nothing to scroll.
+            bool is_list_overflowing = scroll_view_panel_.height < name_list_collider_.size.y;
+            list_slider_.gameObject.SetActive(is_list_overflowing && !is_notice_shown);
+        }
+
+        /// <summary>
+        /// Shows the notice when both columns are blank and hides it otherwise.
+        /// </summary>
+        /// <returns>true when the notice is shown</returns>
+        private bool UpdateEmptyNotice(string name_list_text, string vote_number_list) {
+            if (empty_notice_label_ == null) {
+                return false;
+            }
+
+            bool is_empty = IsBlank(name_list_text) && IsBlank(vote_number_list);
+            empty_notice_label_.gameObject.SetActive(is_empty);
+            return is_empty;
+        }
+
+        // Spaces and line breaks alone count as blank, since they leave nothing to read.
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
         }
 
         void OnDestory() {
+            empty_notice_label_ = null;
             name_list_label_ = null;
             vote_number_list_label_ = null;
             name_list_collider_ = null;
